The menu tests mutate the static once-per-run flag `HomeScreenController.dailyPopupAoutoOpen` and never put it back. Whatever value one test leaves behind carries into the next, because the flag survives the scene rebuild.

The coverage is also thin in a few places:
- The automatic Daily popup is only checked in the one case where it opens. Nothing checks that Home leaves it closed once it has been used this run, or on a first application session.
- Only the last reached dungeon is shown to start a session.
- Settings is never opened over Home.

Fix the state leak and cover these rules.

The test class builds a fresh `ScreensScene` for every test. It captures `TotalSessions` from the device file in a field initializer and restores it in `Dispose`, because the device file outlives the engine's reset.

One test, `HomeOpensTheDailyPopupByItselfOncePerRunWhenAnAwardWaits`, writes `HomeScreenController.dailyPopupAoutoOpen = true`. It then asserts that Home flips it to false. That is a static field on a C# class. Rebuilding the scene does not touch it, so after that test the flag is false for every later test in the process.

Any later test that shows Home therefore runs with whatever value the previous test left. Today only one test reads the flag, so nothing fails yet. It becomes a trap as soon as a second test depends on it, and I am about to add several. The fix belongs with the `totalSessions` pattern: capture the flag's starting value in a readonly field and write it back in `Dispose` before the scene is disposed. The summary on `Dispose` only speaks of the device file, so it has to mention the daily flag too, or it becomes false.

I prefer restoring in `Dispose` over having every test set the flag explicitly. Forgetting the explicit set is exactly how the leak appears. The capture-and-restore shape is also already the file's own idiom.

With the flag safely restored, the auto-open behaviour needs its other two sides pinned.

The existing test name promises "once per run", but it only shows the flag being consumed. It never shows that a consumed flag actually keeps the popup shut. The new test sets the flag to false and `FirstApplicationSession` to false, then shows Home and runs the same 60 frames. It asserts that Home is shown and Daily is not.

The existing test also sets `FirstApplicationSession = false` before expecting the popup. That implies a brand-new player's first session is probably meant to skip the automatic popup even when the flag is set. A second test sets the flag to true and `FirstApplicationSession` to true, and asserts that Daily stays closed over a shown Home. I deliberately do not assert anything about the flag's value afterwards in that case. Whether Home consumes it when it declines to open is not something the current tests establish.

For the dungeon list, `AReachedDungeonStartsItsSessionWhileALockedOneIgnoresTheClick` sets `LastDungeonPosition` to (0, 2) and opens Levels. It clicks (0, 3), which must be ignored, and then (0, 2), which must start. Nothing says that a dungeon before the last reached one is still playable. A regression that unlocks only the exact last position would pass today.

I add a theory over (0, 0) and (0, 1) with the same last position. Each run clicks the widget, expects `SelectedDungeonPosition` to equal that position and the Game screen to be shown. It also expects Levels to be hidden, mirroring how the Home test expects Home to hide when Levels opens. It asserts the widget was found first, so a missing position fails with a clear null check rather than a null reference inside `UICamera.Click`.

Both dungeon tests need the same four steps:
- set the last position;
- show Levels;
- run 30 frames;
- collect the `DungeonWidget` children and check there are 24.

Rather than copy them, I move them into a private helper at the end of the class that returns the widgets. The existing test calls it with (0, 2). It keeps its exact `Assert.Equal(24, widgets.Length)` check, now inside the helper, so no assertion is loosened. The theory gets that same count check for free.

Settings is only exercised as a bare popup: the coins fade to 0 while it is open and return to 1 on close, and the callback runs. A settings popup is usually opened from Home. Nothing checks that opening and closing it leaves the underlying screen in place.

The new test first sets the auto-open flag to false, so Home cannot stack a Daily popup on top and muddy the picture. It then shows Home and opens Settings with a no-op callback. While Settings is open it asserts that Settings and Home are both shown. After `OnBackButtonClick` and 30 frames it asserts that Settings is gone, Home is still shown and the coins are back at alpha 1. The no-op lambda `() => { }` fits the same delegate slot that `() => closed = true` already fills.

An example of the leak: suppose xUnit runs the auto-open test and then a test that shows Home expecting the default flag. Under the present lines the second test sees false, because the first one consumed it. With the restore in `Dispose`, it sees whatever the flag held when the first test's instance was created.

An example of the theory: with last position (0, 2), clicking (0, 1) should leave `SelectedDungeonPosition` at (0, 1) and show Game. Previously no test made that claim at all.

Everything new uses only what the file already calls: `Shown`, `ScreensScene` members, `EngineHost.RunFrames`, `UICamera.Click`, the `DungeonPosition` constructor and `SettingsScreenContext`. It also uses xUnit's `Theory` and `InlineData`, which come from the already imported `Xunit` namespace, so no new using is needed.

@@ -23,13 +23,15 @@
     {
         private readonly ScreensScene scene = ScreensScene.Build();
         private readonly int totalSessions = DeviceFileSingleton.Instance.Statistic.TotalSessions;
+        private readonly bool autoOpenDaily = HomeScreenController.dailyPopupAoutoOpen;
 
         /// <summary>
-        /// The device file outlives the engine's reset, as on a device.
+        /// The device file and the once-per-run daily flag outlive the engine's reset, as on a device.
         /// </summary>
         public void Dispose()
         {
             DeviceFileSingleton.Instance.Statistic.TotalSessions = totalSessions;
+            HomeScreenController.dailyPopupAoutoOpen = autoOpenDaily;
             scene.Dispose();
         }
 
@@ -51,11 +53,7 @@
         [Fact]
         public void AReachedDungeonStartsItsSessionWhileALockedOneIgnoresTheClick()
         {
-            GameplayScene.Player.LastDungeonPosition = new DungeonPosition(0, 2);
-            scene.Screens.ShowScreen(ScreenType.Levels);
-            EngineHost.RunFrames(30);
-            var widgets = scene.Levels.GetComponentsInChildren<DungeonWidget>();
-            Assert.Equal(24, widgets.Length);
+            var widgets = OpenLevels(new DungeonPosition(0, 2));
             var locked = Array.Find(widgets, w => w.Position == new DungeonPosition(0, 3));
             var reached = Array.Find(widgets, w => w.Position == new DungeonPosition(0, 2));
 
@@ -70,6 +68,24 @@
             Assert.True(scene.Gameplay.Game.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        public void ADungeonBeforeTheLastReachedOneStartsItsSessionToo(int first, int second)
+        {
+            var position = new DungeonPosition(first, second);
+            var widgets = OpenLevels(new DungeonPosition(0, 2));
+            var earlier = Array.Find(widgets, w => w.Position == position);
+            Assert.NotNull(earlier);
+
+            UICamera.Click(earlier.gameObject);
+            EngineHost.RunFrames(30);
+
+            Assert.Equal(position, GameplayScene.Player.SelectedDungeonPosition);
+            Assert.True(Shown(scene.Game));
+            Assert.False(Shown(scene.Levels));
+        }
+
         [Fact]
         public void SettingsFadesTheCoinsOutWhileOpenAndRunsItsCallbackOnClose()
         {
@@ -85,6 +101,26 @@
             Assert.False(Shown(scene.Settings));
             Assert.Equal(1f, scene.Coins.alpha);
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void SettingsOpenedOverHomeLeavesHomeInPlaceWhenClosed()
+        {
+            HomeScreenController.dailyPopupAoutoOpen = false;
+            scene.Screens.ShowScreen(ScreenType.Home);
+            EngineHost.RunFrames(30);
+
+            scene.Popups.ShowPopup(ScreenType.Settings, new SettingsScreenContext(() => { }));
+            EngineHost.RunFrames(30);
+            Assert.True(Shown(scene.Settings));
+            Assert.True(Shown(scene.Home));
+
+            scene.Settings.OnBackButtonClick();
+            EngineHost.RunFrames(30);
+
+            Assert.False(Shown(scene.Settings));
+            Assert.True(Shown(scene.Home));
+            Assert.Equal(1f, scene.Coins.alpha);
         }
 
         [Fact]
@@ -118,6 +154,32 @@
         }
 
         [Fact]
+        public void HomeLeavesTheDailyPopupClosedOnceItHasOpenedThisRun()
+        {
+            HomeScreenController.dailyPopupAoutoOpen = false;
+            GameplayScene.Player.FirstApplicationSession = false;
+
+            scene.Screens.ShowScreen(ScreenType.Home);
+            EngineHost.RunFrames(60);
+
+            Assert.True(Shown(scene.Home));
+            Assert.False(Shown(scene.Daily));
+        }
+
+        [Fact]
+        public void HomeLeavesTheDailyPopupClosedOnTheFirstApplicationSession()
+        {
+            HomeScreenController.dailyPopupAoutoOpen = true;
+            GameplayScene.Player.FirstApplicationSession = true;
+
+            scene.Screens.ShowScreen(ScreenType.Home);
+            EngineHost.RunFrames(60);
+
+            Assert.True(Shown(scene.Home));
+            Assert.False(Shown(scene.Daily));
+        }
+
+        [Fact]
         public void AReturningPlayerCanSeeTheDailyWordAloneWithItsCountdown()
         {
             GameScenario.State.GameAwardUnlock = true;
@@ -133,5 +195,18 @@
             Assert.NotEmpty(GameplayScene.Player.DailyTargetWord);
             Assert.Matches(@"^\d\d:\d\d:\d\d$", Widget<UILabel>(word, "timerLabel").text);
         }
+
+        /// <summary>
+        /// Opens the dungeon list for a player whose furthest dungeon is <paramref name="last"/>.
+        /// </summary>
+        private DungeonWidget[] OpenLevels(DungeonPosition last)
+        {
+            GameplayScene.Player.LastDungeonPosition = last;
+            scene.Screens.ShowScreen(ScreenType.Levels);
+            EngineHost.RunFrames(30);
+            var widgets = scene.Levels.GetComponentsInChildren<DungeonWidget>();
+            Assert.Equal(24, widgets.Length);
+            return widgets;
+        }
     }
 }
